The browse list keeps its selected index even after the list is rebound from elsewhere, so Open or Delete can act on a different saved graph than the user picked. An index outside the list crashes Open, Delete, Remove and IsPredefined instead of being treated as "no item". A stale or out-of-range selection should never open, delete or crash on the wrong entry.

Every item lookup in the view model indexes Settings.Current.StoreItems directly. GetStoreItem, GetSelectedItem and OnOpen all use the raw indexer, so an index at or past Count, or below zero, throws ArgumentOutOfRangeException. Remove and IsPredefined already test the looked-up item against null, which suggests the lookup was meant to report "nothing there" rather than throw. The throw comes first, though, so those null checks never see an out-of-range case. The second gap is Refresh. Other view models call it after adding an item, and it only raises the StoreItems change. SelectedIndex keeps its old number, and Open and Delete stay enabled. The Android fragment builds a new adapter when StoreItems changes, so the visible selection is lost while the view model still holds the old index.

Take three items with SelectedIndex at 2. If another screen saves a graph and the new one probably lands before the old third item, Open loads the item now at position 2, not the one the user chose. If the list has shrunk instead, Open hits the indexer and throws. Remove(7) on a three-item list throws today, and IsPredefined(-1) throws too.

I am fixing this in two places. First, GetStoreItem checks the index against 0 and items.Count and returns null when it falls outside. GetSelectedItem routes through GetStoreItem, and OnOpen takes its item from GetSelectedItem instead of reading SelectedIndex.Value itself. The existing `if (item != null)` guard then covers a stale selection: Open does nothing rather than throwing. Remove(7) then returns without touching or saving the settings, and IsPredefined(-1) returns false. Callers will notice that out-of-range indexes no longer throw, which is the behaviour the null checks were written for. Second, Refresh sets SelectedIndex to null before raising StoreItems. That disables Open and Delete until the user picks again, which matches what Remove already does after a deletion.

I considered keeping the selection across Refresh by remembering the selected StoreItem and finding it again in the new list. That would mean comparing items by reference or by fields, and the Android adapter already drops its visual selection on rebind. Clearing the selection keeps the view model consistent with the screen. The bounds check alone would not be enough, because an in-range stale index still points at the wrong graph.

The setter raises SelectedIndex, IsSelected and both CanExecute changes only when the value differs, so Refresh with no selection behaves as before apart from the StoreItems notification. Tests should cover the following. GetStoreItem returns null for -1 and for Count. Remove and IsPredefined do not throw on those values, and Remove does not save. After Refresh, SelectedIndex is null and Open.CanExecute is false. An in-range selection still opens the right item's three expressions.

@@ -51,20 +51,25 @@
 
         public StoreItem GetStoreItem(int index)
         {
-            // The list is indexed directly, so the index must be within the current item count.
-            return Settings.Current.StoreItems[index];
+            // An index outside the current list, such as a selection left over from an earlier
+            // list, gives null instead of throwing.
+            var items = Settings.Current.StoreItems;
+            if (index < 0 || index >= items.Count)
+                return null;
+
+            return items[index];
         }
 
         public StoreItem GetSelectedItem()
         {
-            return SelectedIndex.HasValue ? Settings.Current.StoreItems[SelectedIndex.Value] : null;
+            return SelectedIndex.HasValue ? GetStoreItem(SelectedIndex.Value) : null;
         }
 
         private void OnOpen()
         {
             // This runs only through the Open command, whose CanExecute ensures SelectedIndex has
-            // a value.
-            var item = Settings.Current.StoreItems[SelectedIndex.Value];
+            // a value; an index that no longer fits the list opens nothing.
+            var item = GetSelectedItem();
             if (item != null)
             {
                 Graph3DGame.Current.CurrentFunctionF = item.ExpressionF;
@@ -115,6 +120,10 @@
 
         public void Refresh()
         {
+            // The list may have changed, so a previous index could now point to another item;
+            // clearing it disables Open and Delete until a new selection is made.
+            SelectedIndex = null;
+
             RaisePropertyChanged(() => StoreItems);
         }
     }
